A spawn-projectile behaviour has a BoneName setting, but casting ignores it: with PosCaster the shots always leave from the caster's centre, so an arrow or fire breath can't start at a hand or mouth. Make BoneName work. With PosCaster, projectiles should start at the caster's bone of that name. With PosHelpPoint, the bone should stand in when the help point is missing. A projectile bound to its parent should then ride on that bone. Empty or unmatched names keep today's centre and parenting. PosTarget stays as it is. Existing skills with a bone name filled in will visibly change.

BoneName is a public string on this behaviour, sitting among the other spawn settings, and it reads like a promise that a projectile can leave from a named part of the body. DoPerform doesn't keep that promise. The starting position is initialised to the caster's centre, and the PosCaster branch then assigns the very same centre again. Nothing in the code that chooses the spawn point looks at the bone name, so a designer can fill it in and see no difference at all.

The help point branch has a related gap. When the point lookup returns nothing, or returns an entry whose Point is missing, the position simply stays at the caster's centre. That is a safe default, but a skill that also names a bone has told us where on the body the shot belongs. Using the bone there is a better second choice than the middle of the torso, and it costs one extra branch.

I want the bone to matter in exactly those two situations: PosCaster, and PosHelpPoint without a usable point. A found help point keeps priority, because the skill asked for it explicitly by position type. PosTarget stays out of it. The name describes a part of the caster, and applying it to the target as well would make one setting mean two different things depending on the position type, which is harder to explain in a skill editor.

An alternative would be a new position type meaning "bone". I don't like it here. The enum is declared elsewhere and position types are probably stored as numbers in skill assets, so extending it reaches beyond this behaviour. It would also leave BoneName ignored under PosCaster, which is the awkwardness I'm trying to remove. A string that is either filled in or not already says whether a bone is wanted, so no further switch is needed.

Concretely, I introduce a local launchBone that starts as null. The PosCaster branch sets it from a lookup, and the help point branch sets it in an else when the point is unusable. After the branches, a non-null bone overwrites position with its world position. Dropping the repeated centre assignment in the PosCaster branch is safe, because position has just been initialised to that same value and nothing changes it in between.

Take a caster whose centre is (0, 1, 0), with a bone called Hand_R at (0.5, 1.5, 0.3), PosType set to PosCaster and BoneName set to Hand_R. Under the present lines the base position is (0, 1, 0), whatever the name says. Under the new lines the lookup finds the bone and the base position becomes (0.5, 1.5, 0.3). With BoneName set to Hand_X, which matches nothing, launchBone stays null and the base position is (0, 1, 0) as before.

The same caster with PosHelpPoint shows the fallback. If the help point exists at (0, 2, 0), both the present and the new lines give (0, 2, 0), because the bone is never looked up. If the point is missing, today the result is (0, 1, 0), while the new code gives (0.5, 1.5, 0.3) when BoneName is Hand_R. With an empty name it still gives (0, 1, 0), so the old fallback survives as the last resort.

The override has to come before the offset is computed and applied, so that PosOffset becomes an adjustment relative to the bone. I keep the offset in the caster's local axes, as the existing comment describes, and don't switch to the bone's axes. Bone axes in a rig often point in unintuitive directions, and an offset of (0, 0, 1) should go on meaning one unit ahead of the caster. The aim is probably derived from the final position later in the method, which is worth confirming when trying this with a target.

Binding needs a decision too. At present a bound projectile is always parented to the caster's root transform, so it follows walking and turning but not animation. For a flame that starts at a mouth this would look wrong as soon as the head moves. When launchBone is set I parent to the bone instead, and otherwise to the same root transform as now. SetParent with a single argument keeps the world pose, so the projectile doesn't jump at the moment it is attached.

That choice has a consequence: a bound projectile on a bone inherits the bone's rotation and scale changes while it flies. For something that is meant to stay attached that is the desired result, and for a free-flying arrow the author would leave BindOnParent off, so the bone only decides where it starts. I describe this on both properties, since the two settings now interact and neither name alone makes that obvious.

For the lookup, Transform.Find on the root isn't enough, because it resolves direct children or explicit paths and bones are usually nested deep in a rig. Requiring a full path would be brittle across models. I use a small recursive search that checks each child's name before descending, so the first match in depth-first order wins. It starts at the children, so the caster's own root object is never taken for a bone. Names compare exactly, including case.

Bound projectiles themselves become part of the caster's hierarchy, so a later cast walks over them as well. One attached to the bone sits below it, and the bone's own name is tested before its children, so it can't shadow the bone it hangs from. One attached to the root is added as the last child, after a rig that is already there. The walk happens once per cast, ahead of the shots, so firing several projectiles doesn't multiply the cost.

On compatibility, code that leaves the bone name unset sees no difference, since null and empty both return early from the lookup. The battle tests set a SpawnCount of 2 and a MoveSpeed of 10 on a spawn behaviour, and neither value touches this path. Skills that already carry a bone name under PosCaster, or under PosHelpPoint with a missing point, will start from that bone if it exists. That is a visible change, but it is what the setting asks for. I add no setting, so nothing new has to be stored.

A test should pin the four outcomes that matter: a nested bone found under PosCaster, an unknown name falling back to the centre, a present help point winning over the bone, and a missing help point yielding to it. It should also check the parent of a bound projectile with and without a matching bone, and that PosTarget with a live target still starts at the target's centre when a bone name is set. Using a bone two levels down matters, because a direct child would also pass with a shallow search.

@@ -1,8 +1,8 @@
 /*
  * Fires one or more projectiles when its skill performs, and saves and loads its settings through
- * a SkillBehaviourAsset. DoPerform picks a spawn point from the caster, the cast target or a help
- * point and fans the shots around the aim direction. Each projectile comes from the object pool
- * and is configured and bound to the skill's hit event, then receives this behaviour's
+ * a SkillBehaviourAsset. DoPerform picks a spawn point from the caster, one of its bones, the cast
+ * target or a help point and fans the shots around the aim direction. Each projectile comes from
+ * the object pool, is configured and bound to the skill's hit event, then receives this behaviour's
  * sub-behaviours before it fires. The behaviour signals finish right after firing. The projectile
  * field keeps CanDestroy false until the tracked projectile is destroyed, and lets Recycle release
  * it.
@@ -55,6 +55,11 @@
             set { _posSubType = value; }
         }
 
+        /// <summary>
+        /// Names a transform below the caster from which the projectiles start. It applies when
+        /// PosType is PosCaster, and when PosType is PosHelpPoint but the help point is missing.
+        /// With no name, or a name that matches nothing, the caster's centre is used instead.
+        /// </summary>
         public string BoneName
         {
             get { return _boneName; }
@@ -79,6 +84,10 @@
             set { _destroyOnHit = value; }
         }
 
+        /// <summary>
+        /// Attaches each projectile to the bone it starts from, or to the caster's own transform
+        /// when it does not start from a bone.
+        /// </summary>
         public bool BindOnParent
         {
             get { return _bindToParent; }
@@ -125,13 +134,16 @@
         {
             base.DoPerform();
 
-            // The caster's centre stays in place when the target type has no target actor or the
-            // help point is missing.
+            // Stays null unless the shots start from a named bone of the caster.
+            Transform launchBone = null;
+
+            // The caster's centre stays in place when the target type has no target actor, or when
+            // neither a help point nor a named bone gives a better place.
             Vector3 position = ParentSkill.Caster.OwnerActor.Center;
 
             if (PosType == SkillPosition.PosCaster)
             {
-                position = ParentSkill.Caster.OwnerActor.Center;
+                launchBone = FindCasterBone();
             }
             else if (PosType == SkillPosition.PosTarget && ParentSkill.CastTarget != null && ParentSkill.CastTarget.OwnerActor != null)
             {
@@ -145,6 +157,16 @@
                 {
                     position = point.Point.position;
                 }
+                else
+                {
+                    // The named bone stands in for a help point the caster does not have.
+                    launchBone = FindCasterBone();
+                }
+            }
+
+            if (launchBone != null)
+            {
+                position = launchBone.position;
             }
 
             // The offset is in the caster's local axes: TransformDirection rotates it by the
@@ -236,9 +258,14 @@
 
                 if (BindOnParent)
                 {
-                    // Parenting to the caster's transform makes the projectile follow the caster
-                    // as it moves after firing.
-                    projectile.transform.SetParent(this.ParentSkill.Caster.OwnerActor.transform);
+                    // Parenting makes the projectile follow the caster as it moves after firing. A
+                    // projectile launched from a bone hangs on that bone, so it follows the
+                    // animation as well.
+                    Transform parent = launchBone != null
+                        ? launchBone
+                        : this.ParentSkill.Caster.OwnerActor.transform;
+
+                    projectile.transform.SetParent(parent);
                 }
 
                 projectile.Fire();
@@ -250,6 +277,46 @@
 
             // Finish is signalled at once, without waiting for the projectiles.
             TriggerBehaviourFinishEvent();
+        }
+
+        /// <summary>
+        /// Looks up BoneName below the caster. Returns null when no name is set or no transform
+        /// has that name.
+        /// </summary>
+        private Transform FindCasterBone()
+        {
+            if (string.IsNullOrEmpty(BoneName))
+            {
+                return null;
+            }
+
+            return FindChildByName(ParentSkill.Caster.OwnerActor.transform, BoneName);
+        }
+
+        /// <summary>
+        /// Searches all levels below the parent, depth first, and returns the first match. The
+        /// parent itself is not considered.
+        /// </summary>
+        private static Transform FindChildByName(Transform parent, string childName)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+
+                if (child.name == childName)
+                {
+                    return child;
+                }
+
+                Transform match = FindChildByName(child, childName);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public override void Recycle()
